The TotpSetupToken schema states several facts about itself more than once, and nothing but care keeps the copies in step. Its name is written out twice, with only a comment asking that the two agree, and each of its three columns repeats the same set of origin ids. A slip in one copy would still compile and leave the schema contradicting itself. Each of these facts should be stated once, so that the copies cannot drift apart. The schema's name, its columns, their order and all their ids must stay exactly as they are today.

The weakness here is latent: nothing comes out wrong today. The constant TotpSetupTokenSchemaName holds "TotpSetupToken", and InitializeProperties assigns Name from a separate literal with the same text. The only thing tying the two together is a comment that says they must match. The compiler cannot check that, so the agreement holds only as long as everyone who touches either place reads the comment.

The name matters because the rest of the program goes by the constant. The entity class sets its SchemaName from it, and the system schema manager passes it when it registers the schema. If someone changed the constant alone, registration and entities would use the new name while the schema object went on reporting the old one. That would probably surface as a failed lookup some distance from the cause. Assigning the constant to Name removes the possibility, and the comment above it then has to change, because there is no longer a literal to match.

The columns have a similar problem. SysAdminUnit, TokenValue and SecretValue each end their initializer with the same three assignments: CreatedInSchemaUId and ModifiedInSchemaUId from TotpSetupTokenSchemaUId, and CreatedInPackageId from Constants.BasePackageId. The value is the same every time because it describes the schema, not the column. A fourth column written by hand could easily omit one of the three or bring an id along from another schema, and it would compile without complaint.

I want one small private method, StampOwnership, which takes a column, sets those three ids and returns it. Each create method keeps its own initializer for what really differs: data type, UId, name, index flag, and for SysAdminUnit the reference schema and its manager name. I considered a broader factory taking type, name, id and index flag as parameters. It would have to assign IsIndexed explicitly for SecretValue, which today leaves it alone, and it would set the lookup's reference properties in a different order. Stamping avoids both: the three ids already come last in every initializer, so the assignments run in the same sequence as before.

I also considered stamping in one go at the point where the columns join the collection. The create methods are protected and virtual, though, so a derived schema could override one and give the column different ids, and a central stamp would overwrite them. It would also mean that an override calling the base method got back a column without ids. Stamping inside each create method keeps what those methods return today.

With concrete values, Name is "TotpSetupToken" under the present lines and under the new ones. If the constant were later set to "TotpSetupTokenV2", the present lines would still give Name "TotpSetupToken", whereas the new lines give "TotpSetupTokenV2". For TokenValue, both versions return a column with UId fa64398c-dbf0-5e71-b023-59a8ae43e1b0, IsIndexed true, both schema ids equal to TotpSetupTokenSchemaUId and the package id equal to Constants.BasePackageId. SecretValue likewise keeps its UId 4f69e73c-8202-5536-a917-9ddab7998cca, and still nothing in its create method touches IsIndexed.

One thing has to hold for this to compile: the three id properties must be assignable after construction, not only inside an initializer. They are probably ordinary settable properties, and a build settles the question at once. The method can be static, since it uses only the column it is handed, the static schema id and the package constant. The constant keeps its name, type and value, so the code that relies on it needs no change.

A test should build the schema and check that Name equals TotpSetupTokenSchemaName and that the constant is still "TotpSetupToken", because other code or saved data may rely on that text. It should then find each of the three columns and compare its UId, both schema ids and the package id with the present values. For SysAdminUnit it should also check the reference schema id and the manager name, and for SysAdminUnit and TokenValue that IsIndexed is true. These checks should pass both before and after the change, which is the point of it.

@@ -18,7 +18,8 @@
 		#region Constants: Public
 
 		/// <summary>
-		/// Must match the Name literal assigned in InitializeProperties.
+		/// Name of the TotpSetupToken schema. InitializeProperties assigns this constant to Name, so
+		/// the two cannot differ.
 		/// </summary>
 		public const string TotpSetupTokenSchemaName = "TotpSetupToken";
 
@@ -57,7 +58,7 @@
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
 			UId = TotpSetupTokenSchemaUId;
-			Name = "TotpSetupToken";
+			Name = TotpSetupTokenSchemaName;
 			// Same parent id as TotpSecretSchema.
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -78,16 +79,13 @@
 		/// distinct column UId because each schema owns its own column ids.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysAdminUnitColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+			return StampOwnership(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("c0c3a595-596d-5287-a6b7-988153d6bfaa"),
 				Name = "SysAdminUnit",
-				IsIndexed = true,
-				CreatedInSchemaUId = TotpSetupTokenSchemaUId,
-				ModifiedInSchemaUId = TotpSetupTokenSchemaUId,
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				IsIndexed = true
+			});
 		}
 
 		/// <summary>
@@ -95,14 +93,11 @@
 		/// below is not.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateTokenValueColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
+			return StampOwnership(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("fa64398c-dbf0-5e71-b023-59a8ae43e1b0"),
 				Name = "TokenValue",
-				IsIndexed = true,
-				CreatedInSchemaUId = TotpSetupTokenSchemaUId,
-				ModifiedInSchemaUId = TotpSetupTokenSchemaUId,
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				IsIndexed = true
+			});
 		}
 
 		/// <summary>
@@ -110,13 +105,25 @@
 		/// column UId.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSecretValueColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
+			return StampOwnership(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("4f69e73c-8202-5536-a917-9ddab7998cca"),
-				Name = "SecretValue",
-				CreatedInSchemaUId = TotpSetupTokenSchemaUId,
-				ModifiedInSchemaUId = TotpSetupTokenSchemaUId,
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "SecretValue"
+			});
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Marks the column as created and modified in this schema and created in the base package.
+		/// Every column this schema declares goes through here, so the ids are stated only once.
+		/// </summary>
+		private static EntitySchemaColumn StampOwnership(EntitySchemaColumn column) {
+			column.CreatedInSchemaUId = TotpSetupTokenSchemaUId;
+			column.ModifiedInSchemaUId = TotpSetupTokenSchemaUId;
+			column.CreatedInPackageId = Constants.BasePackageId;
+			return column;
 		}
 
 		#endregion
